A device row that starts with PTA approved by default still reads as empty after someone unticks that answer by hand. An answer that differs from the one the row started with should count as something entered, as ticking PTA already does on a row that starts unapproved. An untouched default should still count as nothing.

StartPta writes the same value into pta and ptaIsDefault, and IsEmpty then accepts the PTA part when ptaIsDefault is set or pta is false. On a row that starts approved, ptaIsDefault is true from then on, so the first half of that condition always holds and the current answer is never consulted. The flag is meant to say that the answer is only a default, but it really records how the row began, and it goes on excusing the answer after somebody has changed it.

With StartPta(true) followed by Pta set to false, and every other field blank, the present condition is true || true, so IsEmpty is true and the deliberate "not approved" goes unnoticed. Comparing with the starting answer gives false against true, so the row is no longer empty. With StartPta(true) and nothing touched, both forms call the row empty. With StartPta(false) and Pta set to true, the old form gives false || false and the new one sees a difference, so both say something was entered.

I could clear the flag whenever Pta is set, but then unticking would leave pta false, and the !pta half would still call the row empty. Ticking it back to the default would also count as an entry, though the row is back where it began. Remembering the starting answer and asking whether the current one differs handles both directions with one rule. The field needs a name that says this, since ptaIsDefault would mislead in a comparison.

StartPta should stay silent, and it still leaves the two values equal, so a default never counts on its own. The panel filters on IsEmpty when it picks rows with start days, so an unticked row can now pass that part of the filter; that is the intended consequence. The Pta setter probably announces IsEmpty already, and I still have to check that the panel does not itself write false to Pta on blank rows. A test should pin all four combinations of starting and current answer, plus an untick followed by a tick, which must read as empty again.

@@ -14,7 +14,7 @@
 {
     private int number;
     private bool pta;
-    private bool ptaIsDefault;
+    private bool ptaStart;
     private bool carrier;
     private bool locksCleared;
     private bool isOpen;
@@ -142,14 +142,18 @@
         }
     }
 
-    /// <summary>Sets the starting PTA answer without raising a change. A default answer does
-    /// not count as something entered.</summary>
+    /// <summary>Sets the starting PTA answer without raising a change. The starting answer does
+    /// not count as something entered; moving away from it does.</summary>
     internal void StartPta(bool defaultsApproved)
     {
         // Both fields are written directly, so neither PropertyChanged nor Changed fires.
         pta = defaultsApproved;
-        ptaIsDefault = defaultsApproved;
-    }
+        ptaStart = defaultsApproved;
+    }
+
+    /// <summary>Whether the PTA answer differs from the one the row started with, in either
+    /// direction.</summary>
+    private bool PtaAnswered => pta != ptaStart;
 
     public bool Carrier
     {
@@ -632,7 +636,7 @@
         CostField.Text.Trim().Length == 0 &&
         CarriedCost == null &&
         NoteField.Text.Trim().Length == 0 &&
-        (ptaIsDefault || !pta) && !carrier && !locksCleared &&
+        !PtaAnswered && !carrier && !locksCleared &&
         conditionOverride == null && !warrantyLeft && !HasEnds && !HasStarts;
 
     /// <summary>The row's codes, each code once.</summary>
